Only four ranges ("1h", "24h", "7d" and "30d") are understood when the synthetic analytics window is worked out. Any other range is ignored and the granularity alone decides, so "90d" yields 30 daily points, or just 48 hours when hourly is asked for. Charts then cover a different period from the one selected.

Any whole number of hours or days, up to 366 days, should be covered in full. The requested granularity should be kept where it gives at least two and at most 366 points, otherwise the nearest workable one used. The four existing ranges, a missing range and unreadable or longer ranges must behave as today.

The switch in Window matches the range against four literals, "1h", "24h", "7d" and "30d", and each arm fixes both the count and the step. Everything else drops into the discard arm, which looks only at g. The range text is never read there, so "90d", "14d" and "12h" are indistinguishable: each gives 60 one-minute steps for "minute", 48 one-hour steps for "hour" and 30 one-day steps otherwise. Nothing tells the caller that the period was dropped.

Two examples show the size of the gap. "90d" with "day" returns 30 daily steps, a third of what was asked, and "90d" with "hour" returns 48 hourly steps, which is two days. "12h" with "day" goes wrong the other way and returns 30 days. With the new arm, "90d" gives 90 one-day steps under either granularity, and "12h" with "day" gives 12 one-hour steps and reports "hour".

The smallest answer is another literal arm for "90d", but that only moves the problem to the next range somebody picks. The existing literals already follow a plain pattern, a number followed by h or d, so I read that pattern. I leave out a minutes suffix on purpose: "m" could as easily mean months, and no current literal uses it. Such a range keeps the granularity fallback it has now.

The new arm sits after the four literals and before the discard. That order matters, because "7d" with "hour" is seven daily steps today and callers may lean on it. A null range still becomes "24h" before the switch and matches its literal. The result is a slight unevenness, since "14d" with "hour" gives 336 hourly points while "7d" with "hour" stays daily, but changing the fixed arms is a separate decision that nobody needs for this.

For a parsed span, the granularity is where I start, not something to obey blindly. Taken literally, "90d" with "hour" means 2160 points and "90d" with "minute" means 129600, which is far too much for a chart series. So FitSteps moves to a coarser step when the count would pass MaxPoints. At 366 that limit lets a full leap year through as daily points. In the opposite direction, a span no longer than its step would give a single point, so it takes the finer step: "1d" with "day" becomes 24 hourly steps, the same as "24h".

The two adjustments cannot undo each other. A span narrowed from days to hours has at most 24 points, and one narrowed from hours to minutes has at most 60, both well under the limit. A span that is not a whole number of steps rounds up, so "36h" with "day" gives two daily steps and covers slightly more than asked, never less. The return expression already derives the reported granularity from the step, so it stays right when the step differs from the request.

Parsing has to be strict, because whatever it rejects must land in the old fallback and not throw. NumberStyles.None with the invariant culture accepts digits only, so signs, spaces and separators are refused, and a number too big for an int simply fails. An empty range has no last character, LastOrDefault yields the null character, and the unit check stops evaluation before the slice is taken. Zero is refused as well. The upper bound is checked before multiplying, which matters because a huge day count would overflow TimeSpan. "400d" therefore still gives 30 daily steps, as it does now.

Window keeps its signature and its tuple, so callers compile unchanged. What they can notice is the count: for ranges outside the four literals it no longer stops at 60 and may reach 366. Callers probably pass the count straight on to Series, which takes any count, but whether some consumer assumes a short list still has to be checked. The comment above the switch gives "90d" with "hour" as 48 one-hour steps, which becomes false, so it needs rewording too.

Tests should pin the four literals under all three granularities first, plus null. Then come the new cases: "90d" with "day" and with "hour" both giving 90 daily steps, "14d" with "hour" giving 336, "12h" with "day" giving 12 hourly, and "1d" agreeing with "24h". The boundary deserves a pair, "366d" giving 366 daily steps and "367d" falling back to 30. Finally, an empty string, "0d", "-5d", "d" and "3w" should all return exactly what the granularity alone gives.

@@ -3,6 +3,7 @@
  * step, and Series builds that many points ending now. Series seeds its generator with StableHash,
  * so the same seed string repeats the same values.
  */
+using System.Globalization;
 using VelbeTec.Platform.Domain.Analytics;
 
 namespace VelbeTec.Platform.Application.Analytics;
@@ -11,24 +12,67 @@
 
 public static class AnalyticsSynth
 {
+    // Most points a parsed range may produce; as days, also the longest range that is parsed.
+    private const int MaxPoints = 366;
+
     public static (string G, int n, TimeSpan step) Window(string range, string granularity)
     {
         var g = string.IsNullOrEmpty(granularity) ? "day" : granularity;
         // Known ranges fix count and step whatever the granularity, and a null range counts as
-        // "24h". Other ranges fall back on granularity, so "90d" with "hour" gives 48 one-hour
-        // steps.
+        // "24h". Other whole numbers of hours or days, up to MaxPoints days, are covered in full,
+        // so "90d" with "hour" gives 90 one-day steps. Anything else falls back on granularity.
         var (n, step) = (range ?? "24h") switch
         {
             "1h" => (60, TimeSpan.FromMinutes(1)),
             "24h" => (g == "hour" ? 24 : 24, TimeSpan.FromHours(1)),
             "7d" => (7, TimeSpan.FromDays(1)),
             "30d" => (30, TimeSpan.FromDays(1)),
+            var r when TryParseSpan(r, out var span) => FitSteps(span, g),
             _ => g == "minute" ? (60, TimeSpan.FromMinutes(1))
                 : g == "hour" ? (48, TimeSpan.FromHours(1))
                 : (30, TimeSpan.FromDays(1)),
         };
         // The granularity returned comes from the step, so "7d" with "minute" reports "day".
         return (step >= TimeSpan.FromDays(1) ? "day" : step >= TimeSpan.FromHours(1) ? "hour" : "minute", n, step);
+    }
+
+    // Reads ranges such as "12h" or "90d"; digits only, with no sign or spaces.
+    private static bool TryParseSpan(string range, out TimeSpan span)
+    {
+        var unit = range.LastOrDefault() switch
+        {
+            'h' => TimeSpan.FromHours(1),
+            'd' => TimeSpan.FromDays(1),
+            _ => TimeSpan.Zero,
+        };
+        if (unit == TimeSpan.Zero
+            || !int.TryParse(range.AsSpan(0, range.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var amount)
+            || amount < 1
+            || amount > MaxPoints * TimeSpan.FromDays(1) / unit)
+        {
+            span = TimeSpan.Zero;
+            return false;
+        }
+        span = amount * unit;
+        return true;
+    }
+
+    private static (int n, TimeSpan step) FitSteps(TimeSpan span, string granularity)
+    {
+        var minute = TimeSpan.FromMinutes(1);
+        var hour = TimeSpan.FromHours(1);
+        var day = TimeSpan.FromDays(1);
+        var step = granularity == "minute" ? minute : granularity == "hour" ? hour : day;
+
+        // A span no longer than its step would be a single point, so take the finer step.
+        if (step == day && span <= day) step = hour;
+        if (step == hour && span <= hour) step = minute;
+
+        // Too many points: take the coarser step.
+        if (step == minute && span > MaxPoints * minute) step = hour;
+        if (step == hour && span > MaxPoints * hour) step = day;
+
+        return ((int)Math.Ceiling(span / step), step);
     }
 
     public static TimeSeriesDto Series(string seed, string granularity, int count, TimeSpan step, double baseValue, bool withPrevious = true)
